The pipeline check is all or nothing. Setting CPP2IL_PIPELINE_CHECK checks every stage and keeps at most 15 samples per kind of violation. Someone working on one stage pays for walking the graph at all the others, and cannot see more than 15 offending methods.

Let CPP2IL_PIPELINE_CHECK_STAGES hold a comma-separated list of stage names, matched without regard to case, so that only those stages are checked. Let CPP2IL_PIPELINE_CHECK_SAMPLES set the samples per kind: a number, 0 for counts only, or "all". Unset or unusable values must behave as today, and counts must stay exact.

The check has a single switch today. OutputPath is read from CPP2IL_PIPELINE_CHECK during type initialisation, and any non-null value enables everything. CheckCore receives a stage name, but it goes straight to method.ControlFlowGraph without asking whether anybody cares about that stage. Record then compares the incremented count with MaxSamplesPerKind, which is a constant of 15. Neither the set of stages nor the depth of sampling can be changed without rebuilding.

That is awkward for the way this tool is meant to be used. The first run gives an overview, and 15 samples per kind is sensible for that. The second run usually follows a change to one stage, and then the output of the other stages is noise while the 15 samples may be too few to show a pattern. Both needs are about focusing a run, so I want to handle them together, with one setting for which stages are checked and one for how many samples each kind keeps.

Environment variables are the obvious place for the settings. The existing switch is one, and Check has the signature (MethodAnalysisContext method, string stage), which callers elsewhere in the pipeline probably use directly. An extra parameter or a public settable property would push the choice into code, which is exactly what a debugging run should avoid. I could also pack the options into CPP2IL_PIPELINE_CHECK itself, after the path, but any non-null value there is already taken as the output path, so a separator could change the meaning of a path that works today. Two separate variables with the same prefix leave that value alone.

The stage filter belongs at the top of CheckCore, before the graph is read. Filtering in Record would give the same file, but it would still walk every block and instruction and build detail strings for findings that are thrown away. Filtering in Check would also work, but that method is marked AggressiveInlining and is best kept to the cheap test for the switch being off. With the filter in CheckCore, an unwanted stage costs one method call and one set lookup, and a run without the switch costs what it costs now.

For the filter I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. The set is built once in a static initialiser and never modified afterwards, so concurrent lookups from several threads are safe without a lock. I match whole stage names rather than prefixes, because a prefix could silently pull in a second stage whose name starts the same way. The name to type is easy to find, since Record's kinds are made of the stage, a slash and the violation.

Take CPP2IL_PIPELINE_CHECK_STAGES set to "lowering, Cleanup" and a call with the stage "cleanup". The present code ignores the variable, so "cleanup" is walked, and so is every other stage. With the new code the value is split at the comma, the parts are trimmed, and the set holds "lowering" and "Cleanup". The stage "cleanup" matches despite its case and is walked, while a stage called "inlining" returns before its graph is touched.

The sample limit replaces the constant in one comparison only. Suppose a kind is recorded 40 times with 40 different details. Today increments 1 to 15 satisfy the comparison and 15 samples are kept, while the count reaches 40. With CPP2IL_PIPELINE_CHECK_SAMPLES set to "100", all 40 increments pass and all 40 samples are kept. With "0", the first increment gives 1, which is not at most 0, so no sample is kept and the count still reaches 40. The increment happens before the comparison in every case, which is why the totals do not depend on the limit.

I want a spelling for "no limit" so that nobody has to guess a large enough number. The word "all" maps to int.MaxValue, which lets the same comparison do the work without a second branch. A negative number could have carried that meaning, but it is less readable and could just as well be a mistake, so I treat it as unusable. Keeping every sample does use more memory on a large input, because each one is a string in a dictionary until the process exits. That is a cost the user asks for explicitly, and the default stays at 15.

Unusable values need a defined result, because this class promises that the pipeline behaves as it does without the switch. An exception in a static initialiser would break that promise badly, since it would surface as a type initialisation failure at the first use. So both parsers only ever fall back. A limit such as "many" or "-3" gives the default of 15. A stage list that is empty, or that contains only commas and spaces, gives a null filter, which means that all stages are checked. Treating such a list as "no stages" would turn a stray empty variable into a run that finds nothing.

One trap remains, and I prefer to document it rather than add machinery for it. Dump is hooked to process exit only once something has been recorded, so a misspelled stage name leads to no file, just as a clean run does. Reporting unmatched names would mean tracking the stages seen and writing a file even when there are no violations, which changes what the presence of the file means. The comment on StageFilter can say this plainly, so that someone who gets no file knows to check the spelling first.

Several comments have to follow the behaviour. The header says that CheckCore walks every block and that Record keeps a few sample lines, and both statements become conditional. The class summary should list the two new variables, because it is where a user learns about the first one. The remark above Check says the graph walk is only worth avoiding when the switch is off, and it should now mention stages that were filtered out as well. The constant becomes DefaultSamplesPerKind, since it no longer is the maximum. The output keeps its layout, so anything that reads the file is unaffected.

Tests should pin down the two parsers first: null, blank and comma-only lists give no filter, names are trimmed and compared without case, and limits of "0", "25", "all", "-3" and "many" give 0, 25, int.MaxValue, 15 and 15. Because the variables are read once during type initialisation, an end-to-end test has to set them before the class is touched, most simply in a separate process. It should check that an unlisted stage contributes no kinds, that a limit of 0 leaves the counts intact, and that leaving both variables unset still checks all stages with 15 samples per kind.

@@ -1,10 +1,11 @@
 /*
  * Samples structural violations in a method's control-flow graph between pipeline stages and
  * writes them to a tab-separated file when the process exits. Check is the entry point: it returns
- * at once unless the environment variable was set when the class was initialised, and otherwise
- * CheckCore walks every block and instruction, passing call-marker ordering and field-base typing
- * to two helpers. Each finding goes through Record, which keeps a running count per kind and a few
- * sample lines in two concurrent dictionaries shared by all threads. Dump is hooked to process
+ * at once unless CPP2IL_PIPELINE_CHECK was set when the class was initialised. Otherwise CheckCore
+ * drops stages left out of the optional stage filter and walks every block and instruction for the
+ * rest, passing call-marker ordering and field-base typing to two helpers. Each finding goes
+ * through Record, which keeps a running count per kind and a limited number of sample lines in two
+ * concurrent dictionaries shared by all threads. Dump is hooked to process
  * exit the first time anything is recorded and writes the counts, then the samples.
  */
 using System.Collections.Concurrent;
@@ -18,6 +19,9 @@
 /// <summary>
 /// Debug-time structural checks between pipeline stages. Enabled with CPP2IL_PIPELINE_CHECK=&lt;path.tsv&gt;.
 /// Violations are samples, never exceptions: the pipeline behaves exactly as without the switch.
+/// Two optional variables focus a run. CPP2IL_PIPELINE_CHECK_STAGES=&lt;stage,stage&gt; checks only the
+/// named stages, and CPP2IL_PIPELINE_CHECK_SAMPLES=&lt;number|all&gt; sets how many samples are kept per
+/// kind, where 0 keeps the counts only.
 /// </summary>
 public static class PipelineInvariants
 {
@@ -27,11 +31,23 @@
     /// </summary>
     private static readonly string? OutputPath = Environment.GetEnvironmentVariable("CPP2IL_PIPELINE_CHECK");
 
+    /// <summary>
+    /// The stages to check, or null to check all of them. A name that matches no stage is not reported:
+    /// if no other stage records a violation, no file is written, just as after a clean run.
+    /// </summary>
+    private static readonly HashSet<string>? StageFilter = ParseStageFilter(Environment.GetEnvironmentVariable("CPP2IL_PIPELINE_CHECK_STAGES"));
+
+    /// <summary>
+    /// How many violations of each kind may add a sample line. The counts do not depend on it.
+    /// </summary>
+    private static readonly int SamplesPerKind = ParseSampleLimit(Environment.GetEnvironmentVariable("CPP2IL_PIPELINE_CHECK_SAMPLES"));
+
     public static bool Enabled => OutputPath != null;
 
     /// <summary>
     /// Every assertion below is a debug tripwire: the pipeline is specified to continue correctly after a
-    /// violation, so the only cost worth removing is the graph walk when the switch is off.
+    /// violation, so the only cost worth removing is the graph walk when the switch is off or the stage
+    /// is filtered out.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static void Check(MethodAnalysisContext method, string stage)
@@ -44,6 +60,10 @@
 
     private static void CheckCore(MethodAnalysisContext method, string stage)
     {
+        // Tested before the graph is touched, so a stage that was not asked for costs one lookup.
+        if (StageFilter != null && !StageFilter.Contains(stage))
+            return;
+
         var graph = method.ControlFlowGraph;
         if (graph == null)
             return;
@@ -168,10 +188,10 @@
         // reference inside the dictionary; counting goes on past the sample cap, so the totals
         // stay exact.
         var count = Sink.Counts.GetOrAdd(kind, _ => new int[1]);
-        // Only the first MaxSamplesPerKind increments of a kind try to add a sample, and identical
+        // Only the first SamplesPerKind increments of a kind try to add a sample, and identical
         // lines collapse into one key, so a kind can end up with fewer distinct samples than the
-        // cap.
-        if (Interlocked.Increment(ref count[0]) <= MaxSamplesPerKind)
+        // cap. A cap of 0 lets no increment through and leaves only the counts.
+        if (Interlocked.Increment(ref count[0]) <= SamplesPerKind)
             Sink.Samples.TryAdd(kind + "\t" + method.FullName + "\t" + detail, 0);
     }
 
@@ -208,5 +228,37 @@
         }
     }
 
-    private const int MaxSamplesPerKind = 15;
+    /// <summary>
+    /// Splits a comma-separated list of stage names, ignoring case and surrounding spaces. A list
+    /// without any name gives null, so an empty variable means all stages rather than none.
+    /// </summary>
+    private static HashSet<string>? ParseStageFilter(string? value)
+    {
+        if (value == null)
+            return null;
+
+        var stages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in value.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length > 0)
+                stages.Add(name);
+        }
+
+        return stages.Count > 0 ? stages : null;
+    }
+
+    /// <summary>
+    /// Accepts a non-negative number or "all". Anything else falls back to the default, because an
+    /// exception here would fail the type initialiser and with it the pipeline.
+    /// </summary>
+    private static int ParseSampleLimit(string? value)
+    {
+        if (string.Equals(value?.Trim(), "all", StringComparison.OrdinalIgnoreCase))
+            return int.MaxValue;
+
+        return int.TryParse(value, out var limit) && limit >= 0 ? limit : DefaultSamplesPerKind;
+    }
+
+    private const int DefaultSamplesPerKind = 15;
 }
